For some collection fields, the editor a data layout picks by default disagrees with the editors it offers. FaturaSira as List or HashSet, and CarpanHrk and YasKodSiraIstisna as HashSet, open with a dedicated editor that is missing from their choices, so a user who switches away cannot switch back. Conversely, ICollection of MusteriKurumsal or GecelemeMusteri, BindingList of CarpanHrk, and List of MenuYetkiKullanici or MenuYetkiYetkiGrup are offered a dedicated editor but open with the generic popup. Each of these should both open with its dedicated editor and offer it. Other field types should behave as they do now.

Two methods answer two questions about the same field type. GetSuggestedControl returns the one editor a field starts with, and GetSuggestedControls returns everything the user may choose. Each has its own handwritten set of type tests, and every test that names a collection compares with == against a closed type, so List, HashSet, ICollection and BindingList of the same element are four unrelated cases. If a form is named in one method and forgotten in the other, nothing complains; the two answers simply stop matching.

The mismatch goes both ways. In the first direction the default is right but is not on offer. FaturaSira is the clearest case: the offered list tests only ICollection<FaturaSira>, while the comment beside that test says the List and HashSet forms default to FaturaSiraGrid. CarpanHrk and YasKodSiraIstisna have the same hole for HashSet, since their tests in the list name List, ICollection and BindingList only. A user who swaps the editor on such a field loses the way back through the choices.

In the second direction the dedicated editor is on offer but is not the default. The default test for MusteriKurumsal names only List, the one for GecelemeMusteri names List and HashSet, and the one for CarpanHrk names List, HashSet and ICollection. The permission tests pair the two ICollection forms, yet for List they name only IslemYetkiKullanici and IslemYetkiYetkiGrup. Whatever is left out ends at PopupContainerEditRenvivel, the editor for generic types in general, even though a purpose-built control exists and the list already offers it.

Take List<MenuYetkiKullanici>. Today GetSuggestedControl matches none of the permission tests and gives PopupContainerEditRenvivel, while GetSuggestedControls includes YetkiTree. With the List form named next to List<IslemYetkiKullanici>, the default becomes YetkiTree, the same answer ICollection<MenuYetkiKullanici> already gets. The generic popup stays among the choices, because the IsGenericType test in the list is untouched.

Now take HashSet<CarpanHrk>. GetSuggestedControl already returns CarpanUC for it, but the list's CarpanHrk test is false, so CarpanUC is never appended by that test. Once HashSet is part of the condition, the list gains CarpanUC at the position where the List form gets it. The default does not move. BindingList<CarpanHrk> is the mirror image: its list already has CarpanUC, and only its default changes.

One tempting alternative is to finish GetSuggestedControls by calling GetSuggestedControl and appending the result when it is absent. That would close the first direction for good, but it does nothing for the second, and it would also touch types whose default comes from the base manager, where I don't know that the base list always contains the base default. Another is to fold both methods into one shared table. The order of tests decides the default and the order of additions decides the list, so a merge would have to preserve two orderings at once, which is far more movement than this fault deserves. Naming the missing forms in the existing conditions is dull, but each effect is confined to one closed type.

Because each condition only gains further alternatives joined with ||, any type that satisfies it today still satisfies it and gets the same editor. The assertions I know of on the defaults, YetkiTree for ICollection<IslemYetkiKullanici>, OzCokRez for List<RezOzellik>, PopupContainerEditRenvivel for List<Doviz> and DateEditRenvivel for DateTime, concern types that none of the new alternatives name, so they should hold unchanged.

Some things I deliberately leave alone. HashSet<YasKodSira> is absent from its test in the list, but the comment there explains that YasKodTanim is added unconditionally, so its default is already on offer. HashSet<Musteri> has no dedicated editor in either method, as the header comment says, and inventing one would be a new decision rather than a repair. I also don't generalise to derived collections or other interfaces.

Several comments describe the mismatches as facts, so they have to change along with the conditions. The header cites List<FaturaSira> as a default missing from its list, and the notes on MusteriKurumsal, CarpanHrk, GecelemeMusteri, FaturaSira and the permission types each record a gap that will no longer exist. In the header I would rather state the rule that keeps the two tables aligned, since they remain separate and the next collection form can drift in exactly the same way.

A test should pin both halves for all nine affected types: the default equals the dedicated editor, and the offered array contains that default. Looping over the neighbouring forms that already agree would guard against the next omission. What still has to be checked is that the dedicated controls bind properly to the newly defaulted forms; YetkiTree, CarpanUC, MusteriKurumsalUC and MCokluMusteri are already offered for them, so they probably do. Layouts that stored an explicit editor probably keep it, so the new defaults should mostly show on freshly generated fields.

@@ -4,8 +4,9 @@
  * editor, falling back to the base manager. GetSuggestedControls starts from the base list and
  * appends every editor whose test passes, giving the choices offered. Both compare with == against
  * closed types, so derived classes and unnamed collection forms such as HashSet<Musteri> get no
- * specific match. The two methods keep separate tables, so a type's default can be missing from
- * its list, as with List<FaturaSira>. No state is kept between calls.
+ * specific match. The two methods keep separate tables, so the dedicated editor of a collection
+ * form has to be reachable in both; naming the form in only one of them makes the default and the
+ * offered editors disagree. No state is kept between calls.
  */
 using Velrevex.Data.Model.Onburo;
 using DevExpress.Data.ExpressionEditor;
@@ -100,7 +101,7 @@
         return typeof(MemoEditRenvivel);
      else if (dataType == typeof(bool) || dataType == typeof(bool?))
         return typeof(CheckEditRenvivel);
-     else if (dataType == typeof(List<GecelemeMusteri>) || dataType == typeof(HashSet<GecelemeMusteri>))
+     else if (dataType == typeof(List<GecelemeMusteri>) || dataType == typeof(HashSet<GecelemeMusteri>) || dataType == typeof(ICollection<GecelemeMusteri>))
         return typeof(MCokluMusteri);
      else if (dataType == typeof(List<Hesayr>) || dataType == typeof(HashSet<Hesayr>) || dataType == typeof(ICollection<Hesayr>))
         return typeof(Velrevex.Base.Components.UserContol.HesayrListesi);
@@ -124,11 +125,11 @@
   return typeof(Velrevex.Base.Components.UserContol.StokUc.UrunHesapUc);
      else if (dataType == typeof(List<DepkodHeskod>) || dataType == typeof(ICollection<DepkodHeskod>) || dataType == typeof(ICollection<AcenteHeskod>) || dataType == typeof(List<AcenteHeskod>) || dataType == typeof(ICollection<DovizHeskod>) || dataType == typeof(List<DovizHeskod>))
   return typeof(Velrevex.Base.Components.UserContol.OnburoHesapKodlari);
-     else if (dataType == typeof(List<MusteriKurumsal>))
+     else if (dataType == typeof(List<MusteriKurumsal>) || dataType == typeof(ICollection<MusteriKurumsal>))
   return typeof(Velrevex.Base.Components.UserContol.MusteriKurumsalUC);
      else if (dataType == typeof(List<MusteriAdres>) || dataType == typeof(HashSet<MusteriAdres>) || dataType == typeof(ICollection<MusteriAdres>))
         return typeof(RepositoryItemPopupContainerEditRenvivelCokluGiris.PopupContainerEditRenvivelCokluGiris);
-     else if (dataType == typeof(List<CarpanHrk>) || dataType == typeof(HashSet<CarpanHrk>) || dataType == typeof(ICollection<CarpanHrk>))
+     else if (dataType == typeof(List<CarpanHrk>) || dataType == typeof(HashSet<CarpanHrk>) || dataType == typeof(ICollection<CarpanHrk>) || dataType == typeof(BindingList<CarpanHrk>))
   return typeof(Velrevex.Base.Components.UserContol.CarpanUC);
      else if (dataType == typeof(List<FaturaSira>) || dataType == typeof(HashSet<FaturaSira>) || dataType == typeof(ICollection<FaturaSira>))
   return typeof(Velrevex.Base.Components.UserContol.FaturaSiraGrid);
@@ -154,11 +155,11 @@
         return typeof(RepositoryItemPopupContainerOrtakGrupAramaSecim.PopupContainerOrtakGrupAramaSecim);
      else if (dataType == typeof(List<RezOzellik>))
   return typeof(OzCokRez);
-     else if (dataType == typeof(List<IslemYetkiKullanici>))
+     else if (dataType == typeof(List<IslemYetkiKullanici>) || dataType == typeof(List<MenuYetkiKullanici>))
   return typeof(Velrevex.Base.Components.UserContol.YetkiTree);
      else if (dataType == typeof(ICollection<IslemYetkiKullanici>) || dataType == typeof(ICollection<MenuYetkiKullanici>))
   return typeof(Velrevex.Base.Components.UserContol.YetkiTree);
-     else if (dataType == typeof(List<IslemYetkiYetkiGrup>))
+     else if (dataType == typeof(List<IslemYetkiYetkiGrup>) || dataType == typeof(List<MenuYetkiYetkiGrup>))
   return typeof(Velrevex.Base.Components.UserContol.YetkiTree);
      else if (dataType == typeof(ICollection<IslemYetkiYetkiGrup>) || dataType == typeof(ICollection<MenuYetkiYetkiGrup>))
   return typeof(Velrevex.Base.Components.UserContol.YetkiTree);
@@ -229,20 +230,21 @@
 
      if (dataType == typeof(List<KullaniciOzelYetki>) || dataType == typeof(ICollection<KullaniciOzelYetki>))
                 list.Add(typeof(UserContol.OzelYetkiUC));
-     // ICollection<MusteriKurumsal> is offered MusteriKurumsalUC here, but the default pick only
-     // names List<MusteriKurumsal>, so the ICollection form defaults to
-     // PopupContainerEditRenvivel.
+     // The default pick names the same two forms, so List and ICollection of MusteriKurumsal both
+     // open with MusteriKurumsalUC and are offered it here.
      if (dataType == typeof(List<MusteriKurumsal>) || dataType == typeof(ICollection<MusteriKurumsal>))
                 list.Add(typeof(UserContol.MusteriKurumsalUC));
      // HashSet<YasKodSira> is not tested here, so it gets YasKodTanim only once, from the
      // unconditional add, although the default pick does map it to YasKodTanim.
      if (dataType == typeof(List<YasKodSira>) || dataType == typeof(ICollection<YasKodSira>) || dataType == typeof(BindingList<YasKodSira>))
                 list.Add(typeof(UserContol.YasKodTanim));
-     if (dataType == typeof(List<YasKodSiraIstisna>) || dataType == typeof(ICollection<YasKodSiraIstisna>) || dataType == typeof(BindingList<YasKodSiraIstisna>))
+     // YasKodTanimIstisna has no unconditional add, so the HashSet form has to be named here for
+     // its default editor to be on the list.
+     if (dataType == typeof(List<YasKodSiraIstisna>) || dataType == typeof(HashSet<YasKodSiraIstisna>) || dataType == typeof(ICollection<YasKodSiraIstisna>) || dataType == typeof(BindingList<YasKodSiraIstisna>))
                 list.Add(typeof(UserContol.YasKodTanimIstisna));
-     // BindingList<CarpanHrk> is tested here but HashSet<CarpanHrk> is not; the default pick
-     // covers List, HashSet and ICollection instead.
-     if (dataType == typeof(List<CarpanHrk>) || dataType == typeof(ICollection<CarpanHrk>) || dataType == typeof(BindingList<CarpanHrk>))
+     // List, HashSet, ICollection and BindingList of CarpanHrk are the same four forms that the
+     // default pick maps to CarpanUC.
+     if (dataType == typeof(List<CarpanHrk>) || dataType == typeof(HashSet<CarpanHrk>) || dataType == typeof(ICollection<CarpanHrk>) || dataType == typeof(BindingList<CarpanHrk>))
                 list.Add(typeof(UserContol.CarpanUC));
      // Three element types share one editor: DepkodHeskod, AcenteHeskod and DovizHeskod, in List
      // or ICollection form, all get OnburoHesapKodlari.
@@ -335,8 +337,8 @@
                 list.Add(typeof(MemoEditRenvivel));
                 list.Add(typeof(VelrevexPopUpGalleryEdit));
             }
-     // ICollection<GecelemeMusteri> is offered MCokluMusteri here, but the default pick only maps
-     // List and HashSet, so the ICollection form defaults to PopupContainerEditRenvivel.
+     // List, HashSet and ICollection of GecelemeMusteri are offered MCokluMusteri here, and the
+     // default pick maps the same three forms to it.
      if (dataType == typeof(List<GecelemeMusteri>) || dataType == typeof(HashSet<GecelemeMusteri>) || dataType == typeof(ICollection<GecelemeMusteri>))
                 list.Add(typeof(MCokluMusteri));
      // OzCokRez is offered only for List<RezOzellik>; other collection forms of RezOzellik get
@@ -349,9 +351,8 @@
      if (dataType.IsGenericType)
                 list.Add(typeof(PopupContainerEditRenvivel));
      // List and ICollection of the four permission element types, eight types in all, each get
-     // YetkiTree once from these tests. The default pick names only six of them:
-     // List<MenuYetkiYetkiGrup> and List<MenuYetkiKullanici> default to
-     // PopupContainerEditRenvivel, though YetkiTree is on their list.
+     // YetkiTree once from these tests. The default pick names the same eight, so YetkiTree is
+     // both the default and an offered editor for each of them.
      if (dataType == typeof(List<IslemYetkiYetkiGrup>))
                 list.Add(typeof(UserContol.YetkiTree));
      if (dataType == typeof(ICollection<IslemYetkiYetkiGrup>))
@@ -366,9 +367,9 @@
                 list.Add(typeof(UserContol.YetkiTree));
      if (dataType == typeof(ICollection<MenuYetkiKullanici>))
                 list.Add(typeof(UserContol.YetkiTree));
-     // Only ICollection<FaturaSira> is tested here; the List and HashSet forms default to
-     // FaturaSiraGrid but are not offered it in this list.
-     if (dataType == typeof(ICollection<FaturaSira>))
+     // List, HashSet and ICollection of FaturaSira all default to FaturaSiraGrid, so all three are
+     // offered it here and a user can return to it after choosing another editor.
+     if (dataType == typeof(List<FaturaSira>) || dataType == typeof(HashSet<FaturaSira>) || dataType == typeof(ICollection<FaturaSira>))
                 list.Add(typeof(UserContol.FaturaSiraGrid));
      if (dataType == typeof(ICollection<IslemYetkiKullanici>))
                 list.Add(typeof(UserContol.YetkiTree));
